The suite keeps its settings and the users' combined protocols in a single file, and every save overwrites that only copy in place. If a save is cut short, the file is left damaged. The next load swallows the read error, carries on without any usable settings, and everything the users built is gone. A damaged settings file should cost at most the latest save: the suite should still start, with the last good settings or with defaults if there are none, keep the damaged file for salvage, and be able to tell what happened. A missing file should still mean a fresh start.

Today Load has three outcomes, and only two of them work. If the settings file exists and parses, the startup module and client folder are read from it. If it does not exist, a new document with a SuiteSettings root is used. If it exists but does not parse, the catch for every Exception sets startupModuleId to None and the method goes on as if that were enough.

It is not enough, because a failed xmlDoc.Load leaves the document without a root element. The next statement takes this.xmlDoc.DocumentElement, which is then null, and the code after it asks for the CombinedProtocols container beneath that null. I expect the XML helper to throw there, so the swallowed error most likely comes back as a less helpful one during startup. Nothing in the method tries to recover the data or records that the file was bad.

Save is where such a file comes from. It passes the path of the live file straight to this.xmlDoc.Save, which truncates the file and then writes it piece by piece. A full disk, a killed process or a power cut in that window leaves a partial or empty file, and no second copy exists. The combined protocols are built by hand, so they are the costly part of the loss.

The need therefore has two halves: Save has to leave something to go back to, and Load has to go back to it. I make Save copy the current file to a backup beside it before overwriting, and I make Load try that backup when the settings file does not parse. The document is also rendered into memory first, so a failure while producing the XML happens before either file is touched.

The obvious alternative is to write a temporary file and swap it in with File.Replace. I decide against it because a swap needs rights to delete and rename the existing file, whereas today's Save only needs to write it. The folder lies under common application data, where several Windows accounts may share one file, so a swap could fail for someone whose saves work now. Copy and overwrite keeps the live file in place and demands nothing new of it.

The backup is only worth having if a bad file never overwrites it. After a load that found the settings file damaged, the next Save must not copy that damaged file over the good backup. The same holds within one session when a write fails halfway and the user tries again. A single flag, settingsFileIntact, covers both: Load sets it from what it found, and the write clears it before starting and sets it again only when finished. While it is false, the copy is skipped.

Take a settings file of zero bytes beside a backup whose StartupModule is Titan and whose ClientDataFolder is D:\Clients\. Under the present lines the parse fails, startupModuleId becomes None, the client folder keeps whatever it held, and documentElement is null. Under the new lines the backup is parsed instead, startupModuleId is Titan, the client folder is D:\Clients\, LoadResult is FromBackup, and the empty file is copied to SuiteSettings.xml.damaged.

Now take a file holding two combined protocols and a Save with a third, where the disk fills up while the settings file is being written. At present the file is cut short and both older protocols go with it. With the change the backup already holds the two-protocol file when the write fails, and the exception still reaches the caller. A second Save in the same session finds settingsFileIntact false and leaves the backup alone. If the program ends first, the next Load returns the two protocols.

Only XmlException counts as damage. A file that another process has locked, or that the account may not read, is probably perfectly good, and going back to the older backup would let the next Save replace newer settings with older ones. Those errors now leave Load as they are, where today they are swallowed and followed by the null root. The same applies to a missing Configuration: the exception from LocalDataDirectory, currently caught inside the try, now reaches the caller with its own message. Each file is parsed into a new XmlDocument, so a failing Load does not empty the one already held.

A missing settings file keeps its present meaning even when a backup lies next to it. Deleting the file is a natural way to reset the suite, and quietly bringing the old settings back would defeat that. As today, the startup module and client folder keep their current values in that case. When the file is damaged and the backup is absent or damaged as well, the suite starts from a new SuiteSettings document with the startup module at None, and the client folder keeps its value, as the present catch leaves it.

Failures around the backup need a choice. If the account may not write the backup, I let the save go ahead, since it would succeed today and the user asked for the save, not the copy; the price is that an older backup may remain. If the copy fails with an IOException, typically a full disk, I let it stop the Save while the settings file is still whole. Failing to keep the damaged copy never stops a load; DamagedSettingsFile is then simply null.

Restored or reset settings should not pass in silence, because the users may have to redo their latest changes. I expose LoadResult and DamagedSettingsFile for the suite to read after Initialize or Load and show no message from this class, which so far only holds data. The existing catch around the startup values stays, so a value that makes the read throw still gives None. The comments on the document, the data folder and Initialize have to follow the new behaviour.

The content of the file does not change: the same document is rendered by XmlDocument.Save, only to a stream instead of a path, and the name stays SuiteSettings.xml. I open both files with FileOptions.WriteThrough so that the backup is not merely sitting in the system cache when the overwrite begins. That narrows the power-cut window without closing it entirely, since the hardware may cache too. CombinedProtocolsChanged is still raised only after the write has succeeded.

Tests should point Configuration at a throwaway suite name and pin the load outcomes: a good file, no file, a damaged file with a good backup, and a damaged file with a bad or absent one. The most valuable case is a damaged file, a Load and one Save, after which the backup must still hold its old bytes and the settings file must parse; a second Save must then refresh the backup. A locked settings file should raise its IOException and leave both files alone. As the instance is shared across the process and Initialize runs only once, such tests probably have to go through Load.

@@ -3,7 +3,9 @@
  * SuiteSettings.xml in a per-suite folder under common application data. Configuration must be set
  * before that folder is used. Initialize is then called once with the modules to load the file and
  * build the protocol lists. Settings properties read and write elements of the in-memory XML
- * document, with defaults for absent ones, and reach disk only through Save. LoadProtocols wraps
+ * document, with defaults for absent ones, and reach disk only through Save. Save first keeps the
+ * file it is about to overwrite as a backup, and Load turns to that backup when the settings file
+ * is damaged; LoadResult tells where the settings came from. LoadProtocols wraps
  * each protocol of every combined-capable module, reads the user's combined protocols from the XML
  * and binds their tests to module protocols by GUID.
  */
@@ -22,6 +24,38 @@
     using ZenveNo.XmlTools;
     using Configuration;
 
+    /// <summary>
+    /// Tells where the settings in memory came from on the latest MainData.Load.
+    /// </summary>
+    public enum SettingsLoadResult
+    {
+        /// <summary>
+        /// No Load has read the settings yet.
+        /// </summary>
+        NotLoaded,
+
+        /// <summary>
+        /// The settings file was read.
+        /// </summary>
+        FromFile,
+
+        /// <summary>
+        /// There was no settings file, so the defaults apply.
+        /// </summary>
+        NoFile,
+
+        /// <summary>
+        /// The settings file was damaged and its backup was read instead. Changes made by the
+        /// latest save may be missing.
+        /// </summary>
+        FromBackup,
+
+        /// <summary>
+        /// The settings file was damaged and no usable backup existed, so the defaults apply.
+        /// </summary>
+        Reset
+    }
+
     public class MainData
     {
         #region Members
@@ -33,7 +67,8 @@
 
         public readonly string LocalDirectory;  // Application directory.
         /// <summary>
-        /// Load replaces it with a fresh document when no settings file exists; the settings
+        /// Load replaces it with the document read from the settings file or its backup, or with a
+        /// fresh one when neither gives any settings; the settings
         /// properties read and write its elements.
         /// </summary>
         private XmlDocument xmlDoc = new XmlDocument();
@@ -52,6 +87,22 @@
         private XmlElement documentElement;
         private ModuleId   startupModuleId;
 
+        private const string SettingsFileName = "SuiteSettings.xml";
+        /// <summary>
+        /// Appended to the settings file name for the copy that Save keeps of the previous file.
+        /// </summary>
+        private const string BackupSuffix     = ".bak";
+        /// <summary>
+        /// Appended to the settings file name for the copy that Load keeps of a damaged file.
+        /// </summary>
+        private const string DamagedSuffix    = ".damaged";
+
+        /// <summary>
+        /// False while the settings file on disk is damaged or only partly written. Save then
+        /// leaves the backup alone, so that a bad file never replaces a good backup.
+        /// </summary>
+        private bool settingsFileIntact;
+
         #endregion Members
 
         
@@ -84,7 +135,8 @@
         }
 
         /// <summary>
-        /// Do initial loading of protocols.
+        /// Do initial loading of settings and protocols. LoadResult tells afterwards whether the
+        /// settings file could be used.
         /// </summary>
         /// <param name="modules">Modules to be handled.</param>
         public void Initialize(IList<IModule> modules)
@@ -114,7 +166,8 @@
             }
         }
 
-        // LocalDataDirectory : Directory path with trailing backslash, where SuiteSettings.xml is placed.
+        // LocalDataDirectory : Directory path with trailing backslash, where SuiteSettings.xml, its
+        // backup and the copy of a damaged settings file are placed.
         public string LocalDataDirectory
         {
             get
@@ -126,6 +179,24 @@
                     throw new Exception("MainData missing Initialize");
                 }
                 return this.localDataDirectory;
+            }
+        }
+
+        // SettingsFile : Full path of the file that Load reads and Save writes.
+        private string SettingsFile
+        {
+            get
+            {
+                return this.LocalDataDirectory + SettingsFileName;
+            }
+        }
+
+        // SettingsBackupFile : Full path of the copy of the settings file from before the latest Save.
+        private string SettingsBackupFile
+        {
+            get
+            {
+                return this.SettingsFile + BackupSuffix;
             }
         }
 
@@ -319,28 +390,63 @@
 
         #region File handling   (Load, Save, Load protocols)
 
+        /// <summary>
+        /// Where the settings came from on the latest Load, so that the suite can tell the user
+        /// when they were restored from the backup or reset.
+        /// </summary>
+        public SettingsLoadResult LoadResult { get; private set; }
+
+        /// <summary>
+        /// Full path of the copy kept of a damaged settings file, or null when the latest Load
+        /// found no damage or could not make the copy.
+        /// </summary>
+        public string DamagedSettingsFile { get; private set; }
+
+        /// <summary>
+        /// Load the settings file, or its backup when the file is damaged, and the protocols.
+        /// A file that exists but cannot be opened is not taken as damaged; that exception is
+        /// passed on and the settings in memory are left as they are.
+        /// </summary>
         public void Load()
         {
-            try
-            {
-                // A missing file is not an error: a new document with a SuiteSettings root is
-                // used, and the startup module and client folder keep their current values.
-                if (File.Exists(this.LocalDataDirectory + "SuiteSettings.xml"))
-                {
-                    xmlDoc.Load(this.LocalDataDirectory + "SuiteSettings.xml");
-                    this.startupModuleId = XmlHelper.ReadValue<ModuleId>(xmlDoc.DocumentElement, "StartupModule", ModuleId.None);
-                    this.clientDataDirectory = XmlHelper.ReadValue(xmlDoc.DocumentElement, "StandAloneDatabaseSettings/ClientDataFolder", "");
+            XmlDocument        document;
+            SettingsLoadResult result;
+            string             damagedCopy = null;
+
+            if (!File.Exists(this.SettingsFile))
+            {
+                // A missing file is not an error, and means a fresh start even when a backup
+                // exists, so that deleting the file still resets the suite.
+                document = XmlHelper.CreateDocument("SuiteSettings");
+                result = SettingsLoadResult.NoFile;
+            }
+            else if (TryReadDocument(this.SettingsFile, out document))
+            {
+                result = SettingsLoadResult.FromFile;
+            }
+            else
+            {
+                // The next Save overwrites the damaged file, so a copy is kept for salvage.
+                damagedCopy = this.KeepDamagedFile();
+
+                if (File.Exists(this.SettingsBackupFile) && TryReadDocument(this.SettingsBackupFile, out document))
+                {
+                    result = SettingsLoadResult.FromBackup;
                 }
                 else
                 {
-                    xmlDoc = XmlHelper.CreateDocument("SuiteSettings");
-                }
-            }
-            catch (Exception)
-            {
-                // On any exception while reading, the startup module falls back to None.
-                this.startupModuleId = ModuleId.None;
-            }
+                    document = XmlHelper.CreateDocument("SuiteSettings");
+                    result = SettingsLoadResult.Reset;
+                }
+            }
+
+            this.xmlDoc              = document;
+            this.LoadResult          = result;
+            this.DamagedSettingsFile = damagedCopy;
+            this.settingsFileIntact  = damagedCopy == null
+                                    && (result == SettingsLoadResult.FromFile || result == SettingsLoadResult.NoFile);
+
+            this.ReadStartupValues();
 
             // The cached root is taken after the document has been loaded or replaced, so
             // properties using either field reach the same element.
@@ -355,6 +461,40 @@
             this.LoadProtocols();
         }
 
+        /// <summary>
+        /// Take over the startup module and client folder from the document just loaded.
+        /// </summary>
+        private void ReadStartupValues()
+        {
+            if (this.LoadResult == SettingsLoadResult.NoFile)
+            {
+                // Without a settings file both keep their current values.
+                return;
+            }
+
+            if (this.LoadResult == SettingsLoadResult.Reset)
+            {
+                // The client folder keeps its current value.
+                this.startupModuleId = ModuleId.None;
+                return;
+            }
+
+            try
+            {
+                this.startupModuleId = XmlHelper.ReadValue<ModuleId>(this.xmlDoc.DocumentElement, "StartupModule", ModuleId.None);
+                this.clientDataDirectory = XmlHelper.ReadValue(this.xmlDoc.DocumentElement, "StandAloneDatabaseSettings/ClientDataFolder", "");
+            }
+            catch (Exception)
+            {
+                // On any exception while reading, the startup module falls back to None.
+                this.startupModuleId = ModuleId.None;
+            }
+        }
+
+        /// <summary>
+        /// Write settings and combined protocols to the settings file, after keeping the previous
+        /// file as the backup.
+        /// </summary>
         public void Save()
         {
             // The container is emptied and refilled from the in-memory list, so protocols removed
@@ -372,7 +512,7 @@
 
             // Guid.Empty is written when there is no last active protocol.
             XmlHelper.WriteValue(this.documentElement, "LastActiveCombinedProtocol", this.LastActiveProtocol != null ? this.LastActiveProtocol.Guid : Guid.Empty);
-            this.xmlDoc.Save(this.LocalDataDirectory + "SuiteSettings.xml");
+            this.WriteSettingsFile();
 
             // Listeners are notified only after the file has been written.
             this.CombinedProtocolsChanged();
@@ -456,6 +596,104 @@
 
         #region Private Functions
         /// <summary>
+        /// Read an XML file into a new document.
+        /// </summary>
+        /// <param name="fileName">Full path of an existing file.</param>
+        /// <param name="document">The document read, or null when the file is damaged.</param>
+        /// <returns>False when the content is not valid XML, as in an empty or cut off file.</returns>
+        private static bool TryReadDocument(string fileName, out XmlDocument document)
+        {
+            document = new XmlDocument();
+            try
+            {
+                document.Load(fileName);
+                return true;
+            }
+            catch (XmlException)
+            {
+                // Only bad content counts as damage. A locked or forbidden file may be perfectly
+                // good, so those exceptions are passed on.
+                document = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copy the damaged settings file, replacing the copy of an earlier damaged one.
+        /// </summary>
+        /// <returns>Full path of the copy, or null when it could not be made.</returns>
+        private string KeepDamagedFile()
+        {
+            string damagedFile = this.SettingsFile + DamagedSuffix;
+            try
+            {
+                File.Copy(this.SettingsFile, damagedFile, true);
+                return damagedFile;
+            }
+            catch (IOException)
+            {
+                // The copy is only a help for salvage and must not keep the suite from starting.
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Write the document to the settings file, keeping the previous file as the backup.
+        /// </summary>
+        private void WriteSettingsFile()
+        {
+            // The whole content is built in memory first, so an error in producing it leaves both
+            // files untouched.
+            byte[] content;
+            using (MemoryStream stream = new MemoryStream())
+            {
+                this.xmlDoc.Save(stream);
+                content = stream.ToArray();
+            }
+
+            if (this.settingsFileIntact && File.Exists(this.SettingsFile))
+            {
+                this.BackupSettingsFile();
+            }
+
+            // The flag stays false when the write fails, so that another Save does not copy the
+            // partly written file over the backup.
+            this.settingsFileIntact = false;
+            WriteFile(this.SettingsFile, content);
+            this.settingsFileIntact = true;
+        }
+
+        /// <summary>
+        /// Copy the settings file to the backup. An IOException, as from a full disk, is passed on
+        /// and stops the Save while the settings file is still whole.
+        /// </summary>
+        private void BackupSettingsFile()
+        {
+            try
+            {
+                WriteFile(this.SettingsBackupFile, File.ReadAllBytes(this.SettingsFile));
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A user who may write the settings file but not the backup can still save.
+            }
+        }
+
+        private static void WriteFile(string fileName, byte[] content)
+        {
+            // WriteThrough asks the system not to hold the data back in its cache, so that the
+            // backup is on disk before the settings file is overwritten.
+            using (FileStream stream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Read, 4096, FileOptions.WriteThrough))
+            {
+                stream.Write(content, 0, content.Length);
+            }
+        }
+
+        /// <summary>
         /// Find module that maps to string.
         /// </summary>
         /// <param name="name">Name of module</param>
